The write-rate estimate for an HD event level is wrong for slow trigger signals. Each active event's samples per second are cut down to a whole number before being summed, so a trigger with a timebase above one second counts as nothing, and many fractional rates add up to a clear underestimate. A trigger whose timebase is below one tick aborts the calculation with a division by zero. The digital and analog totals should match the real combined rate to the nearest whole sample, never show zero when slow signals are sampled, and survive an unusable timebase. Signal counts stay as they are.

UpdateProcessingStats walks the configured events, looks up the trigger signal of each active one and derives its rate as TimeSpan.TicksPerSecond divided by the ticks of its timebase. Both operands are long, so the division drops the fraction. The result goes straight into stats.DigitalSamplesPerSec or stats.AnalogSamplesPerSec, which means the loss happens once per event and grows with the number of events.

The numbers make it plain. A trigger with a timebase of 20,000,000 ticks, two seconds, gives 10,000,000 / 20,000,000, which is 0. Five such analog triggers raise NrAnalogSignals by five and leave AnalogSamplesPerSec untouched, although together they produce 2.5 samples per second. It is not only the slow ones: at 6,000,000 ticks the true rate is about 1.67 and the present code counts 1, so ten of them add 10 where about 16.67 is right.

The same expression has a second weakness. The timebase is cast to long, so anything below one tick becomes 0 and the integer division throws a DivideByZeroException. One such event then stops the whole calculation, with some events already added to stats and the rest missing. I can't say how often a trigger has no usable timebase; that probably depends on the signal type and still has to be checked. An estimate should not fail over it in any case.

The cause is rounding too early, so I keep the rate as a double per event, sum digital and analog rates in two locals, and convert to whole numbers once after the loop. Rounding each event to the nearest whole would be a smaller change, but it only swaps the error: ten triggers at 1.67 would count as 20, and a five second trigger would still vanish. Adding doubles directly to the stats members would be the most exact, but the present code adds long values to them, and they are probably whole-number members shared with other levels. Adding a long keeps the way they are fed unchanged.

For the final conversion I round to nearest, with halves going up. Always rounding up looks tempting for a load estimate, but a sum of fractions that lands a hair above a whole number would then jump by one. Nearest has one gap: a lone five second trigger sums to 0.2 and would round back to 0, which is the very symptom I want gone. So a total above zero yields at least 1. Five two second analog triggers therefore add 3, ten triggers at 6,000,000 ticks add 17, and the lone five second trigger adds 1.

With floating point, dividing by a zero timebase no longer throws but gives infinity, and casting that to long is meaningless. The zero case therefore needs an explicit answer. A timebase of zero or less contributes no rate. The event is still counted in NrDigitalSignals or NrAnalogSignals, because the signal is configured and active; only its rate is unknown. A negative timebase would today subtract from the total, and it now falls under the same rule.

Ordinary configurations must not move. A timebase of 100,000 ticks gives exactly 100 under both calculations, and sums of such whole rates stay exact in a double at any realistic size. The early return for an inactive level stays, as do the skipping of inactive events and of triggers that ioconfig cannot find. The signature is the same, so a caller notices only different totals for fractional rates and negative timebases, and the missing exception. Since rounding happens once per call, several levels feeding the same stats object can still each be off by up to half a sample, or a little more where the minimum of 1 applies, which is fine for an estimate.

A test should pin the five two second triggers giving 3, a single five second trigger giving 1, and a 100,000 tick trigger still giving 100. It should also mix a zero timebase trigger with a normal one and expect the normal rate with both signals counted. Digital and analog triggers in one level need a case as well, so that the two sums cannot be swapped or rounded together.

@@ -94,10 +94,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of samples per second for a timebase given in ticks. The result keeps its fraction,
+        /// so that rates which are not whole numbers can be summed without loss.
+        /// </summary>
+        private static double GetSamplesPerSecond(long timebaseTicks)
+        {
+            // A timebase below one tick has no usable rate
+            if (timebaseTicks <= 0)
+                return 0.0;
+
+            return (double)TimeSpan.TicksPerSecond / timebaseTicks;
+        }
+
+        /// <summary>
+        /// Rounds a summed rate to whole samples per second. A rate above zero never becomes zero.
+        /// </summary>
+        private static long RoundSamplesPerSecond(double samplesPerSec)
+        {
+            if (samplesPerSec <= 0.0)
+                return 0;
+
+            return Math.Max(1L, (long)Math.Round(samplesPerSec, MidpointRounding.AwayFromZero));
+        }
+
         public override void UpdateProcessingStats(ArchiverProcessingStats stats, CIoConfig ioconfig)
         {
             if (!Active)
                 return;
+
+            // Sum the exact rates and round only once, otherwise slow signals would get lost
+            double digitalSamplesPerSec = 0.0;
+            double analogSamplesPerSec = 0.0;
 
             foreach (var config in EventConfig.Signals)
             {
@@ -107,22 +135,24 @@
                     var pCs = ioconfig.Search(config.TriggerSignalId);
                     if (pCs != null)
                     {
-                        TimeSpan timeSpan = TimeSpan.FromTicks((long)pCs.Timebase);
                         //calculate number of samples per second
-                        long nrSamples = TimeSpan.TicksPerSecond / timeSpan.Ticks;
+                        double nrSamples = GetSamplesPerSecond((long)pCs.Timebase);
                         if (pCs.Digital)
                         {
-                            stats.DigitalSamplesPerSec += nrSamples;
+                            digitalSamplesPerSec += nrSamples;
                             stats.NrDigitalSignals++;
                         }
                         else
                         {
-                            stats.AnalogSamplesPerSec += nrSamples;
+                            analogSamplesPerSec += nrSamples;
                             stats.NrAnalogSignals++;
                         }
                     }
                 }
             }
+
+            stats.DigitalSamplesPerSec += RoundSamplesPerSecond(digitalSamplesPerSec);
+            stats.AnalogSamplesPerSec += RoundSamplesPerSecond(analogSamplesPerSec);
         }
     }
 }
